ItemHealHpSubLuck declares NONE as one of its luck cost types, but an item set up that way does not work. Asking for its cost ends in the "unknown sub luck type." assertion, and its use direction still shows the player taking damage and losing luck. An item whose cost type is NONE should behave as a plain heal: its luck cost is zero without any assertion, using it leaves the character's luck alone, and the direction goes from the opening wait straight to the heal. RATIO and FIXED items, and values that are not a declared type, must behave as they do today.

The enum for the luck cost has three members, NONE, RATIO and FIXED, and the raw master value is cast to it. So NONE is a value the type itself admits and master data can carry. The rest of the class does not follow through on that. In getCalcSubLuckValue there is no case for it, so it drops to the default branch and trips the assertion that the type is unknown, although it is plainly a known one.

The direction has a separate fault with the same root. After the 0.2 second wait it always queues the damage act, the USE_ARROW_POWER sound and the tinted shot effect, and only then the heal. Nothing there looks at the cost type. Even if the calculation quietly gave zero, the player would still see the character flinch and lose luck for an item that takes none. Fixing the number alone would therefore leave the item telling the wrong story.

I know that the item screen compares the character's luck with getSubLuckValue to decide whether an item is unusable. For a NONE item that path runs into the assertion before the item is even used. Once the cost is zero, the comparison asks whether an unsigned luck value is below zero, which is never true, so the luck condition stops blocking the item without any change over there.

How loud the failure is today depends on Sys.assert, which probably halts in development and may only report elsewhere. I do not want to lean on either reading. If it halts, the item is unusable; if it merely reports, the item works with a false complaint and a misleading animation. Both are wrong for a declared member, and the same treatment cures both.

The class needs one answer to the question of whether this item takes luck at all, and both the direction and useItem should consult it. I make that a small private property, hasSubLuck, which is true for everything except NONE. The calculation gets its own explicit NONE case as well, because getSubLuckValue is reachable from outside without passing through either of those two places.

The property deliberately tests the type and not the amount. An amount test would be tempting, since it would also catch a FIXED item with a value of 0, but that item plays its consumption step today and nobody is asking for that to change. It would also hide bad data: an undeclared type such as 7 has to keep counting as a cost so that useItem still reaches the default branch and its assertion.

For the direction, the simplest option is an if around the existing consumption code. That would indent a long run of statements inside a method that already builds two nearly identical structures by hand, each with a TaskSystem, a queue, a leading Tasks object, a sound and a OneShotEffectTask. I prefer to give each step its own method, so that addDirection reads as the wait, the optional consumption, then the heal, and the condition sits on a single call.

Once they are apart, the shared shape is obvious, so a helper, addEffectStep, takes the act tasks, the sound task, the effect name and the colour, and assembles the step. I pass the sound in as a finished Task instead of passing the sound identifier. That keeps each playSE call exactly as it is and avoids committing the helper to whatever type the SE_DUNGEON values have.

One asymmetry must survive the reshaping. The damage act is added straight to the outer tasks, while the joy act goes into the Tasks object at the head of the heal queue. The consumption queue does start with such an object, but an empty one. It looks like an oversight, yet moving the damage act inside the queue could shift its timing against the sound. I keep the act where it is and still hand the helper an empty Tasks, so the consumption queue is built from the same parts in the same order.

In useItem the inherited heal runs first and the luck is subtracted afterwards. For NONE I skip the call to subLuck altogether instead of calling it with zero. A subtraction of zero is probably harmless, but I would have to check whether it notifies anything or refreshes a display, and an item that costs nothing has no reason to touch luck. The heal call itself stays unconditional and keeps its sound flag off.

Take an item with type NONE, value 0, used once. At present the cost calculation goes to the default branch and asserts; if execution carries on, subLuck is still called, and the direction queues the damage act and the consumption step ahead of the heal. With the new code the calculation returns 0 from its own case, subLuck is not called, and the direction holds the wait followed by the heal step only. A stray value of 10 beside NONE changes nothing, because that case never reads it.

Now take a FIXED item with value 10, used twice. The present code computes 10 times 2, so 20 luck is taken after the heal, and the direction shows damage, consumption and heal. With the new code hasSubLuck is true, the FIXED case is untouched and yields the same 20, and the direction adds the damage act, then the consumption step, then the heal step, with the same effect names and colours as before.

The tests worth having follow from that. A NONE item should report a cost of 0 for several use counts without asserting, including when its value is not zero, and using it should leave luck unchanged while HP still goes up. A FIXED item should still lose value times count. An undeclared type should still assert. For the direction, a recording task holder could show that NONE receives fewer entries than FIXED and that the heal step comes last in both.

The description at the top of the class says the direction queues a damage act and a consumption step and that useItem then subtracts the cost, which is no longer the whole truth, so it gains a sentence about NONE. The enum member gets a short remark in the style of its neighbours. No existing public member changes its name or signature, and the factory that constructs these items from a master record needs nothing new.

@@ -4,7 +4,8 @@
  * direction replaces the base model sequence. After a 0.2s wait it queues a damage act and a
  * consumption step (SE plus a tinted shot effect), then a heal step (joy act, heal SE, heal
  * effect). useItem optionally plays two SEs, runs the inherited heal with its SE flag off, and
- * then subtracts the luck cost.
+ * then subtracts the luck cost. When the cost type is NONE the item is a plain heal: the damage
+ * act, the consumption step and the subtraction are all left out.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	/// Same numbering as HEAL_TYPE; the raw effectParams[2] value is cast to it.
 	/// </summary>
 	public enum SUB_LUCK_TYPE {
-		NONE,
+		NONE,	// 消費なし.
 		RATIO,	// 割合回復.
 		FIXED	// 固定数回復.
 	}
@@ -28,6 +29,14 @@
 
 	public SUB_LUCK_TYPE subLucktype {
 		get { return (SUB_LUCK_TYPE)this.m.effectParams[2]; }
+	}
+
+	/// <summary>
+	/// False only for NONE, where the item is a plain heal. An undeclared type still counts as a
+	/// cost, so that it reaches the assertion in getCalcSubLuckValue.
+	/// </summary>
+	private bool hasSubLuck {
+		get { return this.subLucktype != SUB_LUCK_TYPE.NONE; }
 	}
 
 	public int subLuckValue {
@@ -40,47 +49,64 @@
 		// exRankerId 5 is inherited.
 		tasks.add (new WaitTimeTask(0.2f));
 
+		if (this.hasSubLuck) {
+			this.addSubLuckDirection (tasks, scene);
+		}
+		// 消費演出のあと、回復演出
+		this.addHealDirection (tasks, scene);
+
+		return false;
+	}
+
+	/// <summary>
+	/// 消費演出
+	/// </summary>
+	private void addSubLuckDirection(ITaskHolder tasks, GameMainScene scene) {
 		var soundManager = SoundManager.getInstance ();
 
-		// 消費演出
-		var useHealDecreasedMindPointEffectTask = new TaskSystem ();
-		var useHealDecreasedMindPointEffectTaskQ = new TaskQueue ();
-		var sustainingTasks = new TaskSystem.Tasks();
+		// The damage act goes straight into tasks, so the step itself starts with no act.
 		scene.unitCtrl.playerCtrl.addActTasks (tasks, AbstractPlayerController.FLAGED_ANIM.DAMAGE,0.0f);
-		useHealDecreasedMindPointEffectTaskQ.add (sustainingTasks);
 
 		// use_arrow_power.wav
-		useHealDecreasedMindPointEffectTaskQ.add (new Task (()=>{
+		var seTask = new Task (()=>{
 			soundManager.playSE (SoundDef.SE_DUNGEON.USE_ARROW_POWER);
-		}));
+		});
 
 		// 矢打ち込まれエフェクト
 		// ef_f_target_shot_e: 気力減っている時
-		useHealDecreasedMindPointEffectTaskQ.add(new OneShotEffectTask(PathDef.PACK_TYPE.AUTO, "ef_f_target_shot/ef_f_target_shot_e",scene.unitCtrl.playerCtrl.obj.transform, null, 0.0f, new Color(204.0f/255.0f, 255.0f/255.0f, 166.0f/255.0f)));
-		// Wrapping the queue in its own TaskSystem keeps the SE and the effect in order within
-		// this step.
-		useHealDecreasedMindPointEffectTask.add (useHealDecreasedMindPointEffectTaskQ);
-		tasks.add (useHealDecreasedMindPointEffectTask);
+		this.addEffectStep (tasks, scene, new TaskSystem.Tasks(), seTask, "ef_f_target_shot/ef_f_target_shot_e", new Color(204.0f/255.0f, 255.0f/255.0f, 166.0f/255.0f));
+	}
 
-
-		// 消費演出のあと、回復演出
-		var healEffectTask = new TaskSystem ();
-		var healEffectTaskQ = new TaskQueue ();
+	/// <summary>
+	/// 回復演出
+	/// </summary>
+	private void addHealDirection(ITaskHolder tasks, GameMainScene scene) {
+		var soundManager = SoundManager.getInstance ();
 		var healSustainingTasks = new TaskSystem.Tasks();
 		// The joy act goes into the sustaining tasks at the head of the heal queue, so it comes
 		// before the heal SE and effect.
 		scene.unitCtrl.playerCtrl.addActTasks (healSustainingTasks, AbstractPlayerController.FLAGED_ANIM.JOY,0.0f);
-		healEffectTaskQ.add (healSustainingTasks);
 
-		healEffectTaskQ.add (new Task (()=>{
+		var seTask = new Task (()=>{
 			soundManager.playSE (SoundDef.SE_DUNGEON.USE_HEAL);
-		}));
+		});
 
-		healEffectTaskQ.add(new OneShotEffectTask(PathDef.PACK_TYPE.AUTO, "ef_f_target_shot/ef_f_target_shot_heal",scene.unitCtrl.playerCtrl.obj.transform, null, 0.0f, new Color(80.0f/255.0f, 255.0f/255.0f, 180.0f/255.0f)));
-		healEffectTask.add (healEffectTaskQ);
-		tasks.add (healEffectTask);
+		this.addEffectStep (tasks, scene, healSustainingTasks, seTask, "ef_f_target_shot/ef_f_target_shot_heal", new Color(80.0f/255.0f, 255.0f/255.0f, 180.0f/255.0f));
+	}
 
-		return false;
+	/// <summary>
+	/// Adds one step on the player: the acts, then the SE, then the tinted effect.
+	/// </summary>
+	private void addEffectStep(ITaskHolder tasks, GameMainScene scene, TaskSystem.Tasks actTasks, Task seTask, string effectName, Color color) {
+		var step = new TaskSystem ();
+		var stepQ = new TaskQueue ();
+		stepQ.add (actTasks);
+		stepQ.add (seTask);
+		stepQ.add (new OneShotEffectTask(PathDef.PACK_TYPE.AUTO, effectName, scene.unitCtrl.playerCtrl.obj.transform, null, 0.0f, color));
+		// Wrapping the queue in its own TaskSystem keeps the SE and the effect in order within
+		// this step.
+		step.add (stepQ);
+		tasks.add (step);
 	}
 
 	public uint getSubLuckValue(PlayerCharacter character, uint useCount) {
@@ -104,7 +130,10 @@
 
 		// 回復.
 		base.useItem(data,useCount,false);
-		character.subLuck (this.getSubLuckValue(character, useCount));
+		// 消費なしの場合は気力を変更しない.
+		if (this.hasSubLuck) {
+			character.subLuck (this.getSubLuckValue(character, useCount));
+		}
 	}
 
 	/// <summary>
@@ -121,6 +150,10 @@
 		case SUB_LUCK_TYPE.FIXED:
 			usedLuckValue = (uint)(this.subLuckValue) * useCount;
 			break;
+		case SUB_LUCK_TYPE.NONE:
+			// subLuckValue is ignored here.
+			usedLuckValue = 0;
+			break;
 		default:
 			Sys.assert(false, "unknown sub luck type." + this.subLucktype);
 			break;
